A failed sign-in currently leaves an auth file holding an empty refresh token. Later, LoadSavedUser and GetToken send that empty token to the identity provider anyway. Nothing should be saved when there is no refresh token, and an empty one should never be sent.

In SignIn, CleanUpUser clears the tokens and deletes the auth file. Then StoreRefreshToken runs unconditionally, and the comment says so: "If login failed an empty token is written." So a failed login, or a login where the server returned no refresh token, recreates the file with the encrypted form of an empty or missing token. On the next start, LoadSavedUser finds that file, decrypts it to an empty string and calls RefreshToken. RefreshToken passes the empty string to _oidcClient.RefreshTokenAsync. The same happens in GetToken before anyone has signed in: AccessExpires is still at its minimum, so RefreshToken runs with an empty refresh token. That call can only fail, and it costs a round trip to the token endpoint. If _oidcClient was never prepared, it probably ends in an exception.

I am fixing this at two points. SignIn should persist only when a refresh token actually exists. RefreshToken should not contact the server when there is nothing to redeem, and should instead clear the access and identity tokens as it does for a rejected refresh. Putting the guard in RefreshToken covers both LoadSavedUser and GetToken at once, which is better than checking at each caller. Clearing the tokens keeps today's outcome, since an empty refresh token ends in a signed-out state either way. I could delete the file inside StoreRefreshToken when the token is empty, but CleanUpUser has already removed it in SignIn, so skipping the write is enough.

Here are two example cases. A failed login today leaves a file containing the encrypted empty string. With the fix, no file exists, and LoadSavedUser returns false at the File.Exists check. GetToken before any login today calls RefreshTokenAsync(""). With the fix, it returns "" without a request, and IsAuthenticated stays false as before. A file written by the current code still decrypts to "". With the fix, it leads to a cleared session without a network call.

Two comments need updating. The SignIn note about writing an empty token goes. The RefreshToken and GetToken doc comments must say that no refresh request is made while no refresh token is held. A test should check three things: no auth file exists after a failed SignIn, GetToken on a fresh instance makes no token-endpoint request, and a successful login with a refresh token still writes the file.

@@ -84,8 +84,10 @@
             InvokeAuthChanged(this);
         }
 
-        // If login failed an empty token is written.
-        await StoreRefreshToken();
+        // Only a login that produced a refresh token is persisted; after a failed one CleanUpUser
+        // has already deleted the file and it stays absent.
+        if (!string.IsNullOrEmpty(_tokenStorage.RefreshToken))
+            await StoreRefreshToken();
 
         return IsAuthenticated;
     }
@@ -165,11 +167,19 @@
     }
 
     /// <summary>
-    /// On error all tokens are cleared, which signs the user out. On success the old refresh token
+    /// On error all tokens are cleared, which signs the user out. Without a refresh token the
+    /// server is not asked and the tokens are cleared the same way. On success the old refresh token
     /// is kept unless the server sends a new one, and only a new one is written to disk.
     /// </summary>
     private async Task RefreshToken()
     {
+        if (string.IsNullOrEmpty(_tokenStorage.RefreshToken))
+        {
+            _tokenStorage.AccessToken = "";
+            _tokenStorage.IdentityToken = "";
+            return;
+        }
+
         RefreshTokenResult refreshTokenResult = await _oidcClient.RefreshTokenAsync(_tokenStorage.RefreshToken);
         if (refreshTokenResult.IsError)
         {
@@ -304,7 +314,8 @@
     /// <summary>
     /// Refreshes when the access token expires within 500 ms: if it expires 300 ms from now, 300
     /// &lt; 500, so RefreshToken runs first. Before any login, AccessExpires holds its default
-    /// minimum value, so the first call always attempts a refresh.
+    /// minimum value, so the first call always goes through RefreshToken, which clears the tokens
+    /// without contacting the server while no refresh token is held.
     /// </summary>
     public override async Task<string> GetToken()
     {
